In a prompt with several images, the only way to move between pictures in the normal view is to tap the small left and right buttons. Dragging a finger across the picture does nothing, although that is the gesture most people try first on a touch screen. Let a sideways swipe over the picture area move one image, forward when swiping left and back when swiping right, stopping at the first and last image as the buttons do. Short or mostly vertical movements must not change the image. Single-image, text and mixed prompts, and the zoomed view, should behave as they do now.

In the normal view an image prompt changes pictures through two handlers, OnClickBtnLeft and OnClickBtnRight. Each checks its own bound, moves _curImgIndex by one and calls UpdatePic. The image branch hooks up no touch handling on the content itself, so a finger drawn across the picture has no effect on the index, and the user has to aim for a button.

The stepping rule exists twice in mirrored form: the left handler asks whether _curImgIndex is above 0, the right one whether it is below _maxImgIndex. A swipe needs the same rule in both directions, and a third copy would be one too many. I move it into StepImage, which takes -1 or 1, computes the target index, returns if that lies below 0 or above _maxImgIndex, and otherwise stores it and calls UpdatePic. Both buttons then become one-line calls with the results they have today.

For the gesture I listen to the touch begin and touch end events on _contentCom. The obvious alternative is the UI library's own swipe gesture class, but I want an exact rule for what counts as sideways, and the end point minus the start point is all that rule needs. Following the finger with a moving picture would be nicer still, but UpdatePic puts up a single element, so there is no neighbouring picture to slide in. That would be a much larger change.

The listeners go on only in the image branch, and only when info.Count is above 1. A prompt with one image, a text prompt or a mixed prompt therefore never captures a touch on our account. I use Add rather than the Set that the buttons use, because the layout control works on the same component and may have listeners of its own there, and Set would replace them.

A finger often leaves the picture before it lifts, particularly during a wide swipe. If the end event only arrived when the release happened over the content, those swipes would be lost. The begin handler therefore captures the touch, so the release comes back to the content wherever it occurs.

I convert both points with GlobalToLocal before subtracting them. Event positions are in stage pixels, and a distance in pixels would mean different things on a dense phone screen and on a desktop monitor. Local units follow the interface scale. There is a second benefit: if the window itself is dragged along with the finger, the content moves too, the local offset stays near zero, and moving the window does not turn the page by accident.

The rule sits in GetSwipeStep. It returns 0 when the sideways travel is under 60 units, or when it is not greater than the vertical travel. Otherwise a negative x offset gives 1 and a positive one gives -1, which matches the usual sense of pushing the current picture away to the left to see the next one. Sixty units is a judgement: well beyond the wobble of a tap, yet easy to reach with a thumb.

Take three images with _curImgIndex at 0 and _maxImgIndex at 2, and a finger that goes down at local (300, 100) and lifts at (200, 110). Today the index stays 0, because nothing is attached to the touch. With the new handlers the offset is (-100, 10): 100 passes the 60 limit and exceeds 10, so the step is 1, the target is 1, and UpdatePic runs for the second image. The same swipe at index 2 gives a target of 3, which is above 2, and nothing is rebuilt.

Now take offsets that should be ignored. A movement of (-40, 5) is sideways but only 40 long, so it yields 0. A movement of (70, -90) is long enough sideways but more vertical than horizontal, so it also yields 0, which leaves room for any vertical scrolling in the content. An exact diagonal such as (80, 80) counts as not sideways, since the comparison demands strictly more horizontal travel.

More than one finger can be down, so I keep the id of the touch being followed and ignore the end of any other. When a second touch begins on the content it takes over from the first. Ignoring newcomers until the first one ends would be the other choice, but if an end event ever failed to arrive, swiping would then be dead for the rest of the window's life. Letting the newest touch win recovers on the next press.

Two moments can invalidate a swipe that is already under way. One is a click on the zoom button with another finger: for images the viewer then takes over, and a late release should not shift the index underneath it. OnClickBtnZoom therefore forgets the touch first, in both directions. The other is disposal. A release arriving after the window has gone must not call UpdatePic and build content for it, so Dispose clears the id before base.Dispose runs. Clearing it twice is harmless, which matters if Dispose is entered more than once.

The constructor keeps its parameters, so PromptTipsView, which creates the window from a prompt and a parent component, needs no change. The index stays in _curImgIndex, the same field the arrow buttons already use. The comment at the top of the class says how images are stepped, so it has to mention the swipe as well.

Two things still have to be checked in the running interface. The content, or the picture inside it, must be touchable for the begin event to fire; a picture shown for viewing probably is, but the setting lives in the UI package. The layout control's Dispose must also leave listeners on the shared component alone, because every step rebuilds that control, and a blanket removal there would let only the first swipe work. Swiping twice in a row settles the second point.

A test should pin GetSwipeStep with offsets on both sides of the limit: 59 gives no step, exactly 60 with a small vertical part gives one, and the sign decides the direction. At window level I would cover a swipe in each direction from the middle image, a swipe outward at each end, a release outside the content, a zoom click during a swipe, and a one-image prompt. The arrow buttons need a check as well, since they now go through StepImage.

@@ -2,10 +2,10 @@
  * Shows a prompt window whose content is built from the prompt's JSON info: a set of images, text,
  * or a mix of audio, text and an image. The content becomes a list of MixElement entries that
  * ImgTxtMixViewControl lays out in the content area, and each rebuild disposes the old control
- * first. For image prompts the left and right buttons step one image at a time, and UpdatePic
- * swaps the single element shown. The zoom button enlarges the window and, for images, hands all
- * urls to an ImageViewer whose index changes feed back into UpdatePic. Leaving zoom restores the
- * saved size, position and content height.
+ * first. For image prompts the left and right buttons, or a sideways swipe over the content, step
+ * one image at a time, and UpdatePic swaps the single element shown. The zoom button enlarges the
+ * window and, for images, hands all urls to an ImageViewer whose index changes feed back into
+ * UpdatePic. Leaving zoom restores the saved size, position and content height.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -42,6 +42,19 @@
         private int _curImgIndex = 0;
         private int _maxImgIndex = 0;
         /// <summary>
+        /// Sideways distance a touch must travel to count as a swipe, in the content's local units.
+        /// </summary>
+        private const float SwipeMinDistance = 60f;
+        /// <summary>
+        /// Value of _swipeTouchId while no touch is being followed.
+        /// </summary>
+        private const int NoSwipeTouch = -1;
+        /// <summary>
+        /// The touch being followed, and the content-local point where it began.
+        /// </summary>
+        private int _swipeTouchId = NoSwipeTouch;
+        private Vector2 _swipeStart;
+        /// <summary>
         /// Window size, position and content height are saved when zooming in and restored when
         /// zooming out.
         /// </summary>
@@ -126,6 +139,14 @@
                     urls.Add((string)info[i]["url"]);
                 }
                 _imageUrls = urls.ToArray();
+
+                if (info.Count > 1)
+                {
+                    // Add rather than Set: the layout control shares this component and may have
+                    // touch listeners of its own on it.
+                    _contentCom.onTouchBegin.Add(OnContentTouchBegin);
+                    _contentCom.onTouchEnd.Add(OnContentTouchEnd);
+                }
             }
             else if (_promptData.contentType == ContentType.TEXT)
             {
@@ -183,6 +204,9 @@
         public override void Dispose()
         {
             Debug.Log("[WindowPromptMix] dispose");
+            // A finger may still be down; its release must not rebuild the content of a closed
+            // window.
+            _swipeTouchId = NoSwipeTouch;
             base.Dispose();
             // These are disposed after the base window, and both references are then nulled, so a
             // repeated call skips them.
@@ -229,21 +253,60 @@
 
         private void OnClickBtnLeft()
         {
+            StepImage(-1);
+        }
+
+        private void OnClickBtnRight()
+        {
+            StepImage(1);
+        }
+
+        /// <summary>
+        /// Moves by step images (-1 or 1) and shows the result. Used by the buttons and the swipe.
+        /// </summary>
+        private void StepImage(int step)
+        {
             // Stepping stops at the first and the last image; there is no wrap-around.
-            if (_curImgIndex > 0)
-            {
-                _curImgIndex--;
-                UpdatePic();
-            }
-        }
-
-        private void OnClickBtnRight()
-        {
-            if (_curImgIndex < _maxImgIndex)
-            {
-                _curImgIndex++;
-                UpdatePic();
-            }
+            int target = _curImgIndex + step;
+            if (target < 0 || target > _maxImgIndex) return;
+
+            _curImgIndex = target;
+            UpdatePic();
+        }
+
+        private void OnContentTouchBegin(EventContext context)
+        {
+            // The newest touch always takes over, so a touch whose end never arrives cannot block
+            // later swipes.
+            var evt = context.inputEvent;
+            _swipeTouchId = evt.touchId;
+            _swipeStart = _contentCom.GlobalToLocal(evt.position);
+            // With the capture, the end event arrives even if the finger lifts outside the content.
+            context.CaptureTouch();
+        }
+
+        private void OnContentTouchEnd(EventContext context)
+        {
+            var evt = context.inputEvent;
+            if (evt.touchId != _swipeTouchId) return;
+            _swipeTouchId = NoSwipeTouch;
+
+            // Local points keep the distance independent of the screen scale, and stay put when the
+            // window itself moves along with the finger.
+            Vector2 offset = _contentCom.GlobalToLocal(evt.position) - _swipeStart;
+            int step = GetSwipeStep(offset);
+            if (step != 0) StepImage(step);
+        }
+
+        /// <summary>
+        /// Returns 1 for a swipe to the left (next image), -1 for a swipe to the right (previous
+        /// image) and 0 when the movement is too short or not mainly sideways.
+        /// </summary>
+        private static int GetSwipeStep(Vector2 offset)
+        {
+            float distanceX = Mathf.Abs(offset.x);
+            if (distanceX < SwipeMinDistance || distanceX <= Mathf.Abs(offset.y)) return 0;
+            return offset.x < 0 ? 1 : -1;
         }
         
         
@@ -270,6 +333,9 @@
 
         private void OnClickBtnZoom()
         {
+            // A swipe begun before the click is dropped, so its release cannot change the image
+            // once the view has switched.
+            _swipeTouchId = NoSwipeTouch;
             // The arrows show only for prompts with more than one image while the zoom button is
             // not selected.
             _imgArrowController
